The served-monitor tests only ever register one resource and stream one set of arguments, all inside a single test that also manages the server's lifetime by hand. A stub that keeps a single record, ignores argument order or sends a stray response for empty arguments would still pass. I want the round-trip coverage widened. It should show that separate resources keep separate state, and that streaming follows argument order for more than one order and also for no arguments at all. The descriptor test should also pin each method's request type, not only its name.

Today the one round-trip test does everything itself. It starts the stub with `ResourceMonitorStub.StartAsync()` and opens a `GrpcChannel` on the returned address. It builds a client, registers a single resource named "web", stores outputs for it, reads it back, and then streams an `echo` invocation with the arguments a, b, c. A `try`/`finally` stops the app. Every behaviour is checked once, with one input. A monitor that keeps only the last registered record passes this test, because nothing ever reads a resource other than the one just written. A monitor that always replies a, b, c regardless of argument order passes too.

I want more round-trip tests. Copying the start, channel, client and `try`/`finally` block into each one would repeat the most delicate part of the file several times. So I pull that scaffolding into one private static helper, `WithServedClientAsync`. It takes a `System.Func<ResourceMonitor.ResourceMonitorClient, Task>`, starts the stub, hands the body a client on a fresh channel, and stops the app in `finally`. The existing comments about feature ids and the `finally` block move into it with it, and the feature-id comment is reworded so it covers every test that uses the helper. The function type is written fully qualified, the same way the file already writes `System.Action`, so no new using is needed.

Each test then becomes an expression-bodied method returning `WithServedClientAsync(async client => { ... })`. The lambda body sits at the same indentation as the old `try` body. That means the register, store-outputs and read lines, along with their comment about finding the record by id, stay exactly as written. The test loses its streaming half, so I rename it from "RegistersReadsAndStreams" to "RegistersAndReads". Test names are not referenced from anywhere else.

The streaming half becomes a theory rather than disappearing, so no check is dropped. The original case stays as the first `InlineData`: the JSON with a, b and c, expecting a, b, c. I add `{"c": true, "a": 1}`, expecting c then a. That case shows the order comes from `Args` and is not alphabetical or fixed. With the present single case, a stub that sorted keys would produce a, b, c and pass. With the new case it would produce a, c and fail against c, a. The third case is `{}` with an empty expected array. The stub probably sends one response per field of `Args`, so empty arguments should end the stream with no responses. That edge currently has no check at all.

The `Select(response => response.Result.Fields.Single().Key)` projection stays, along with its comment that `Single` throws unless each response holds exactly one field. So the theory still pins the one-field-per-response shape for every case. `ReadAllAsync` and `ToListAsync` are used exactly as before. `Assert.Equal` compares the `string[]` parameter with the collected list element by element, in order.

For state isolation I add one fact. It registers two resources, "small" with size 1 and "large" with size 4, using the synchronous `RegisterResource` as the existing test does, and asserts their ids differ. It then stores outputs in the reverse order: port 443 for the second resource first, then port 80 for the first. Reading each id back must return its own properties and outputs. Under a single-slot stub, reading the first id would return size 4 or port 80 crossed with the wrong record, or the write to the second id would clobber the first. Either way the comparison against `new ReadResourceResponse { Properties = small, Outputs = smallOutputs }` fails. Giving every resource outputs avoids depending on what the stub returns for a resource whose outputs were never stored. I have not pinned that behaviour down, and it probably is not specified.

I considered adding negative round trips, such as reading an unknown id or calling `Invoke` or `Call` over the wire. The status those should produce depends on the stub's implementation, which I would be guessing at. These tests should check behaviour the file already relies on, not invent new contracts.

In the descriptor test the method names are pinned but the message types are not. A generator mix-up that swapped the request types of two methods with compatible names would go unnoticed there. The `Bare` test already shows the request type of each of the seven methods through its lambdas: `SupportsFeatureRequest`, `ResourceInvokeRequest` twice, `CallRequest`, `ReadResourceRequest`, `RegisterResourceRequest` and `RegisterResourceOutputsRequest`. So I assert that `service.Methods.Select(method => method.InputType)` equals those types' static `Descriptor` values in descriptor order. Protobuf descriptors are single instances per message type, so the default equality comparer, which is reference equality, is exactly right.

The header comment says the first way is "a real HTTP/2 round trip". After the change there are several, each on its own server, so I reword that sentence. The other two sentences about the empty subclass and the descriptor remain true.

Nothing outside the test class changes. The stub, the generated client and the generated base are called the same way as before, and `Bare` and its test are untouched. What the new tests pin down is this: separate resources keep separate state, streaming follows `Args` order for two different orders, empty arguments produce an empty stream, and each method carries its expected request type. Each served test still stops its app even when an assertion fails.

@@ -1,6 +1,7 @@
 /*
- * Tests the generated ResourceMonitor service in three ways. The first is a real HTTP/2 round trip
- * from the client to the stub that StartAsync serves. The second calls an empty subclass of the
+ * Tests the generated ResourceMonitor service in three ways. The first makes real HTTP/2 round trips
+ * from the client to the stub that StartAsync serves, on a fresh server for each test. The second
+ * calls an empty subclass of the
  * base class directly. The third reads the service descriptor.
  */
 using System.Linq;
@@ -14,16 +15,9 @@
 public class ResourceMonitorTests
 {
     [Fact]
-    public async Task ClientRegistersReadsAndStreamsThroughTheServedMonitor()
-    {
-        // No feature ids are needed, since SupportsFeature is not called here.
-        var (app, address) = await ResourceMonitorStub.StartAsync();
-        // The finally block stops the app even when an assertion throws, so the server does not
-        // keep listening.
-        try
+    public Task ClientRegistersAndReadsThroughTheServedMonitor() =>
+        WithServedClientAsync(async client =>
         {
-            using var channel = GrpcChannel.ForAddress(address);
-            var client = new ResourceMonitor.ResourceMonitorClient(channel);
             var properties = Struct.Parser.ParseJson("{\"size\": 2}");
             var outputs = Struct.Parser.ParseJson("{\"port\": 8080}");
 
@@ -33,13 +27,56 @@
             await client.RegisterResourceOutputsAsync(new RegisterResourceOutputsRequest { Id = registered.Id, Outputs = outputs });
             var read = await client.ReadResourceAsync(new ReadResourceRequest { Id = registered.Id });
             Assert.Equal(new ReadResourceResponse { Properties = properties, Outputs = outputs }, read);
+        });
 
-            var args = Struct.Parser.ParseJson("{\"a\": 1, \"b\": \"two\", \"c\": true}");
+    [Fact]
+    public Task EachRegisteredResourceReadsBackItsOwnState() =>
+        WithServedClientAsync(async client =>
+        {
+            var small = Struct.Parser.ParseJson("{\"size\": 1}");
+            var large = Struct.Parser.ParseJson("{\"size\": 4}");
+            var smallOutputs = Struct.Parser.ParseJson("{\"port\": 80}");
+            var largeOutputs = Struct.Parser.ParseJson("{\"port\": 443}");
+
+            var first = client.RegisterResource(new RegisterResourceRequest { Type = "server", Name = "small", Properties = small });
+            var second = client.RegisterResource(new RegisterResourceRequest { Type = "server", Name = "large", Properties = large });
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Outputs are stored in reverse order, so a stub that keeps one record loses the first.
+            await client.RegisterResourceOutputsAsync(new RegisterResourceOutputsRequest { Id = second.Id, Outputs = largeOutputs });
+            await client.RegisterResourceOutputsAsync(new RegisterResourceOutputsRequest { Id = first.Id, Outputs = smallOutputs });
+            Assert.Equal(new ReadResourceResponse { Properties = small, Outputs = smallOutputs }, await client.ReadResourceAsync(new ReadResourceRequest { Id = first.Id }));
+            Assert.Equal(new ReadResourceResponse { Properties = large, Outputs = largeOutputs }, await client.ReadResourceAsync(new ReadResourceRequest { Id = second.Id }));
+        });
+
+    [Theory]
+    [InlineData("{\"a\": 1, \"b\": \"two\", \"c\": true}", new[] { "a", "b", "c" })]
+    [InlineData("{\"c\": true, \"a\": 1}", new[] { "c", "a" })]
+    [InlineData("{}", new string[0])]
+    public Task StreamInvokeSendsOneResponsePerArgumentInArgsOrder(string json, string[] expected) =>
+        WithServedClientAsync(async client =>
+        {
+            var args = Struct.Parser.ParseJson(json);
             using var call = client.StreamInvoke(new ResourceInvokeRequest { Token = "echo", Args = args });
             // Single throws unless each response holds exactly one field. The keys are expected
-            // back in the order of Args: a, b, c.
+            // back in the order of Args, and empty Args end the stream without a response.
             var streamed = await call.ResponseStream.ReadAllAsync().Select(response => response.Result.Fields.Single().Key).ToListAsync();
-            Assert.Equal(new[] { "a", "b", "c" }, streamed);
+            Assert.Equal(expected, streamed);
+        });
+
+    /// <summary>
+    /// Serves a fresh stub, passes the body a client on a channel to it, and stops the app afterwards.
+    /// </summary>
+    private static async Task WithServedClientAsync(System.Func<ResourceMonitor.ResourceMonitorClient, Task> body)
+    {
+        // No feature ids are needed, since none of these tests calls SupportsFeature.
+        var (app, address) = await ResourceMonitorStub.StartAsync();
+        // The finally block stops the app even when an assertion throws, so the server does not
+        // keep listening.
+        try
+        {
+            using var channel = GrpcChannel.ForAddress(address);
+            await body(new ResourceMonitor.ResourceMonitorClient(channel));
         }
         finally
         {
@@ -85,6 +122,14 @@
         Assert.Equal(
             new[] { "SupportsFeature", "Invoke", "StreamInvoke", "Call", "ReadResource", "RegisterResource", "RegisterResourceOutputs" },
             service.Methods.Select(method => method.Name));
+        // Each method takes the request type that its generated base method accepts.
+        Assert.Equal(
+            new[]
+            {
+                SupportsFeatureRequest.Descriptor, ResourceInvokeRequest.Descriptor, ResourceInvokeRequest.Descriptor, CallRequest.Descriptor,
+                ReadResourceRequest.Descriptor, RegisterResourceRequest.Descriptor, RegisterResourceOutputsRequest.Descriptor,
+            },
+            service.Methods.Select(method => method.InputType));
         // StreamInvoke is the only server-streaming method, which is why clients read it through
         // ResponseStream, and no method streams from the client.
         Assert.Equal(new[] { "StreamInvoke" }, service.Methods.Where(method => method.IsServerStreaming).Select(method => method.Name));
